This response type is awkward to read back from XML. Deserializing only works through an instance method that ignores the instance it is called on and returns a separate object. A caller who writes `new ResNotifyAuthenticate()` and then calls `XmlDeserialize` on it, without using the return value, gets back a response whose Result is still null. There is also no direct way to build a response around a known Result.

We want three things: a way to deserialize without a throwaway object, a way to load XML into an existing response, and a one-step constructor from a Result. When the XML turns out to be some other message type, the error should say which type came back.

At present the class is a thin data model: a parameterless constructor that sets `m_Result` to null, a `Result` property, and serialization, cloning and comparison methods that forward to `DataModelsBase` or to `Result`. Deserialization is `XmlDeserialize(string s)`. It is an instance method that calls `base.XmlDeserialize(s)` and casts the outcome to `ResNotifyAuthenticate`. The receiver is only there to get access to the base deserializer, which probably uses the runtime type of `this` to pick the XML schema. The receiver's own state is never touched.

That leads to two traps. First, every caller has to write something like `new ResNotifyAuthenticate().XmlDeserialize(xml)` just to parse, which reads oddly. Second, it is easy to write `r.XmlDeserialize(xml);` as a statement and then read `r.Result`, expecting it to be filled. For any XML input, `r.Result` stays whatever it was before, usually null from the constructor. The parsed object is thrown away. The doc comment, "Deserialize the member function", does nothing to warn against this.

The failure behaviour is also unfriendly. The inline comment says the cast throws `InvalidCastException` when the base deserializer yields a different type. That exception names the types involved only in the runtime's generic wording, and it gives no hint that the XML was the wrong message. If the base deserializer ever returns null, the cast succeeds silently and the caller gets a null response, so the problem shows up later as a `NullReferenceException` far from the cause.

My plan has four parts. I add a static entry point that deserializes without the caller creating an instance. I add an instance method that loads the XML into the current object by replacing its `Result`. Both go through one private helper that runs `base.XmlDeserialize(s)`, checks the outcome with `as`, and throws `InvalidOperationException` naming the type that actually came back, or "nothing" for null. Finally, a constructor overload taking a `ResultNS.Result` lets code that builds a response set the result in one step instead of constructing and then assigning the property.

I leave `XmlDeserialize` itself exactly as it is, including its cast and its `InvalidCastException`. Existing callers may catch that exception type, and nothing in the task asks to change what the current method throws. I only rewrite its summary so it states that the instance is not modified and points to the in-place loader. The inline comment about the cast stays true, so it stays.

One alternative would be to make `XmlDeserialize` itself fill `this` as well as return it. That would quietly change the state of every receiver that callers currently treat as a scratch object, and some of those might be reused instances holding a Result they rely on. Adding separate, clearly named methods keeps today's results identical.

For the static method, there is no `base` in a static context. So it creates a fresh instance and calls the private helper on it, which is exactly what callers do by hand today, kept in one place. The helper first stores the base result as `object`, which compiles whatever reference type the base method declares, and then applies `as ResNotifyAuthenticate`. Exceptions the base deserializer raises for malformed XML probably propagate unchanged, because the helper does not catch anything.

The in-place loader parses fully before assigning anything. So if parsing or the type check fails, the instance keeps its previous `Result`; the documentation says so. On success it takes the parsed object's `Result` directly, without cloning. That object is freshly created by the deserializer and referenced nowhere else, so there is no aliasing to guard against. If the XML carries no result element, the loaded `Result` becomes null, which faithfully mirrors the payload rather than keeping stale data.

The new constructor just assigns its argument, and null is allowed, matching what the property setter already accepts. The parameterless constructor stays, which XML deserialization in the base class probably depends on. Because there is only one single-argument overload, `new ResNotifyAuthenticate(null)` is not ambiguous. `Clone` and `Equals` need no change: they read `m_Result`, which the new members set in the same way the property does.

Two examples make the difference concrete. Take XML produced by `XmlSerialize` from a response whose Result is set, and code that calls `r.XmlDeserialize(xml)` as a statement on a new `r`. Today that leaves `r.Result` null. With the loader, `r.LoadXml(xml)` leaves `r.Result` holding the parsed Result, and `ResNotifyAuthenticate.Deserialize(xml)` returns an equivalent new object. Now take XML that the base deserializer turns into some other model type. `XmlDeserialize` still throws `InvalidCastException`. The new methods throw `InvalidOperationException` with the message "XML did not deserialize to ResNotifyAuthenticate (got " followed by that type's full name and ")." In the null case, the message ends in "got nothing)."

Tests should check several things. The static method and the loader should both round-trip a serialized response so that `Equals` on the original returns true. A response serialized with a null Result should load back with a null Result. The loader should replace a previously set Result with the parsed one. On a type mismatch, the loader should throw `InvalidOperationException` and leave the prior Result untouched. The constructor overload should produce an object equal to one built with the default constructor and the property setter. One more test should confirm that `XmlDeserialize` still returns a new object and leaves its receiver's Result unchanged, so the old contract stays pinned.

@@ -16,6 +16,15 @@
 		{
 			m_Result = null;
 		}
+
+		/// <summary>
+		/// Creates a response that carries the given result.
+		/// </summary>
+		/// <param name="result">Result to report; may be null.</param>
+		public ResNotifyAuthenticate(ResultNS.Result result)
+		{
+			m_Result = result;
+		}
 		#endregion
 
 		#region Method
@@ -30,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Deserialize the member function.
+		/// Deserialize XML into a new instance. This instance is not modified; use LoadXml to
+		/// fill this instance instead.
 		/// </summary>
 		/// <returns>Deserialized class.</returns>
         public ResNotifyAuthenticate XmlDeserialize(string s)
@@ -39,6 +49,51 @@
             // type.
             return (ResNotifyAuthenticate)base.XmlDeserialize(s);
  		}
+
+		/// <summary>
+		/// Deserialize XML without first creating an instance to call XmlDeserialize on.
+		/// </summary>
+		/// <param name="s">XML produced by XmlSerialize.</param>
+		/// <returns>Deserialized class.</returns>
+		/// <exception cref="InvalidOperationException">The XML does not describe a ResNotifyAuthenticate.</exception>
+		public static ResNotifyAuthenticate Deserialize(string s)
+		{
+			return new ResNotifyAuthenticate().ParseChecked(s);
+		}
+
+		/// <summary>
+		/// Deserialize XML into this instance, replacing its current Result.
+		/// </summary>
+		/// <param name="s">XML produced by XmlSerialize.</param>
+		/// <exception cref="InvalidOperationException">The XML does not describe a ResNotifyAuthenticate.
+		/// This instance is left unchanged in that case.</exception>
+		public void LoadXml(string s)
+		{
+			// Parse completely before touching m_Result so a failure leaves this instance as it was.
+			ResNotifyAuthenticate o = ParseChecked(s);
+
+			m_Result = o.Result;
+		}
+
+		/// <summary>
+		/// Run the base deserializer and check that it produced this response type.
+		/// </summary>
+		/// <param name="s">XML to deserialize.</param>
+		/// <returns>Deserialized class, never null.</returns>
+		private ResNotifyAuthenticate ParseChecked(string s)
+		{
+			object parsed = base.XmlDeserialize(s);
+			ResNotifyAuthenticate o = parsed as ResNotifyAuthenticate;
+
+			if(null == o)
+			{
+				string actual = (null == parsed) ? "nothing" : parsed.GetType().FullName;
+				throw new InvalidOperationException(
+					"XML did not deserialize to ResNotifyAuthenticate (got " + actual + ").");
+			}
+
+			return o;
+		}
 
 		/// <summary>
 		/// Clone the member function.
